The Bank Address Register write operation always reports failure from Validate and Test, even when it is set up correctly. Any caller that takes those results at their word will reject a healthy operation, and a broken one looks exactly the same. Validate should return true when the operation can run. When it has no api to reach the device with, it should return false and print a message saying so, as its description already promises. Test should give the same answer as Validate without sending anything to the device. Construction and the signatures must stay as they are.

Validate sets its result to false, does nothing else, and returns it. Test does the same. Neither looks at the state of the object or at the collection it receives, so the answer carries no information. The description above Validate says it returns true if valid and otherwise prints a corresponding error, and today neither half of that holds: true is unreachable and nothing is printed. The cause is simply a placeholder result that was left at the pessimistic value.

Flipping both constants to true would be the smallest cure, but it would swap one fixed answer for another. The constructor comment already points at a real condition: the references are stored as given, and a null api only fails once the operation runs. That is exactly what a validation step should catch beforehand, so I want the result to follow from whether the api is present. A missing api means neither the register write nor the read-back can be sent, which makes the operation truly invalid and not merely unusual.

I considered checking the settings object and the data helper as well, since all three references arrive together. Run needs only the api, though, so failing validation because one of the others is null would reject an operation that can do its work. For the same reason I leave the register value alone. It is a byte with a default of 0x80, and I have no grounds in this code for calling any particular byte wrong, so a rule there would be invented.

For the failure report I print to the console, because the description says the error is printed. Adding an entry to the errors collection is tempting, but I would have to settle how a DriverValidationError is meant to be filled in, and that still has to be checked against the type itself. The parameter description should therefore say plainly that the collection is not added to. A caller that looks only at the collection and ignores the return value learns nothing new from this, which is a limit I accept.

Test promises to try the operation without programming the device. Sending command 0x17 would change the register, so a real rehearsal is ruled out. Reading the register with 0x16 would be harmless in itself, but a value read before the write says nothing about whether the write will succeed, and the device is probably not guaranteed to be ready whenever Test is called. Having Test return what Validate returns keeps the two answers consistent and prints the same message on failure. It is a modest test, and its description should say that it does not contact the device.

Two inputs show the difference. The program builds this operation with its FPGA api, its parameters, its data object and 0x80, and adds it to the pre-region operations. With a non-null api there, Validate and Test both return false today; afterwards both return true and print nothing. With a null api and the same 0x80, both return false today in silence. Afterwards both still return false, but each call prints that Clear Device Register is not valid because there is no api to write the Bank Address Register.

Compatibility looks manageable. The constructor and both signatures keep their shape, and Test stays virtual, so a derived class that overrides it keeps its own behaviour. The visible change is that a correctly built operation now answers true. Code that has been ignoring the result will not notice, while code that acts on it will stop treating this operation as failed. It is worth checking whether anything has come to depend on the constant false, though that would probably be a mistake in its own right.

The comments need care too, because several of them describe the old behaviour as fact. The constructor note should say where a null api gets reported, and the class summary can state that both checks send no command. A unit test should pin down four things: true from both methods with an api, false from both without one, a printed message only in the failing case, and an errors collection that is left as it was. It should also build a case with null settings and a null data helper but a valid api, and expect true, so that the narrow condition is not widened by accident later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Operation that writes one byte to the Bank Address Register with command 0x17 and reads it
-    /// back with command 0x16 before and after the write.
+    /// back with command 0x16 before and after the write. Validate and Test report whether the
+    /// operation is able to run; neither of them sends a command to the device.
     /// </summary>
     [Serializable]
     public class AlgoS25FLxxSWriteBar : IRun
@@ -63,8 +64,8 @@
         /// <param name="dataHelper"></param>
         public AlgoS25FLxxSWriteBar(AlgoFpgaApiv04 api, AlgoS25FL512SAlgorithmSettings parms, AlgoS25FLxxSData dataHelper, byte barClearValue = 0x80)
         {
-            // All three references are stored as given; Run dereferences _api without a null
-            // check, so a null api only fails once the operation runs.
+            // All three references are stored as given. Run needs only _api and dereferences it
+            // without a null check, so Validate and Test are where a null api gets reported.
             _api = api;
             _parms = parms;
             _dataHelper = dataHelper;
@@ -138,27 +139,36 @@
         /// <summary>
         /// Indicates if this operation passed validation. Returns true if valid else prints a corresponding error
         /// </summary>
-        /// <param name="errors"></param>
-        /// <returns></returns>
+        /// <param name="errors">Not added to; a failure is printed to the console instead</param>
+        /// <returns>True if the operation has the api it needs to reach the device</returns>
         public bool Validate(Collection<DriverValidationError> errors)
         {
-            // Always returns false; callers that treat false as a validation failure will see one
-            // for every instance.
-            bool pass = false;
-            //For future expansion
+            // Without an api neither the register write nor its read-back can be sent, so this is
+            // the one condition that makes the operation invalid. The settings and the data helper
+            // are not checked, because Run does not use them.
+            bool pass = _api != null;
+
+            if (!pass)
+            {
+                Console.WriteLine(" ***" +
+                                  " {0} is not valid: no api to write the Bank Address Register" +
+                                  " ***", Name);
+            }
+
             return pass;
         }
 
         /// <summary>
-        /// Tests the operation without programming the device.
-        /// </summary>
-        /// <param name="errors">A collection of errors run-time algorithm errors that can be throw</param>
+        /// Tests the operation without programming the device. Covers the same checks as Validate
+        /// and does not contact the device.
+        /// </summary>
+        /// <param name="errors">Passed on to Validate, which does not add to it</param>
         /// <returns>True if the operation passed</returns>
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
-            // Always returns false, whatever is in errors.
-            bool pass = false;
-            // For future expansion
+            // Sending 0x17 would change the register, so the test goes no further than the checks
+            // in Validate, which also prints the reason for a failure.
+            bool pass = Validate(errors);
             return pass;
         }
 
